The party restriction rules repeat themselves. The weapon-only rule and the tribe-only rule each carry their own loop that splits subType at the commas and keeps the integers. The tribe-only rule and the combined weapon and tribe rule each carry the same hand-written search for a matching tribe. A fix to how parameters are read, or to how tribes are matched, therefore has to be made twice and can easily be missed in one place. Each of these two steps should be expressed simply and consistently, and every unit must get exactly the same verdict as today.

Two small pieces of logic are written out more than once in QuestRestrict. The first is reading subType as a list of integers: the AvailableWeaponTypes getter splits it at commas, calls int.TryParse on each token and keeps the ones that parse, and AvailableTribe does the same with different variable names. The second is asking whether a unit has any of the listed tribes. AvailableTribe and AvailableWeaponTribe both answer that with an available flag, a foreach over tribes, a call to unit.Card.IsTribe and a break.

None of this is wrong today, because the copies agree. The risk is that they stop agreeing. If someone later decides how a malformed token should be treated, nothing in the tribe rule points to the weapon rule, so one of them can keep the old behaviour unnoticed. The loops also hide the rule itself: in AvailableTribe the actual condition is a single question, but it is spread over a parsing block and a search block.

For the parsing I add a private method, ParseSubTypeValues, which returns the integer tokens of subType in order and skips the rest. AvailableWeaponTypes then only casts each value to Refer.WeaponType, and AvailableTribe takes the list as it is. I return plain integers rather than something generic, because the cast is the only difference between the two users and it belongs with the weapon rule. The method reads the field directly instead of taking a string parameter, since both users parse the same field.

For the tribe search, List already offers Exists, which stops at the first match just as the break does. That makes a second helper unnecessary, as the remaining expression is one short call. In AvailableWeaponTribe the weapon check goes in front of it with a short-circuiting &&, so tribes are still examined only when the unit's weapon type is in weaponTypes. The lambda captures unit, which costs a small allocation per call. I accept that, because the parsing already allocates an array and a list each time.

The skipping of bad tokens limits where the new method may be used. It drops them without a trace, so a rule that gives meaning to a token's position or to a keyword would lose information through it. I put that restriction in the comment above the method, so that nobody later routes such a rule through it for the sake of uniformity. AvailableWeaponTribe fills two separate lists, weaponTypes and tribes, and so it keeps its own parsing and shares only the way tribes are matched.

Take a TRIBE_ONLY restriction with subType "3,x,5" and a unit that has tribe 5 but not tribe 3. The present lines collect 3 and 5, skip x, find no match on 3, match on 5 and return true. With the new lines ParseSubTypeValues returns 3 and 5, Exists asks about the same two tribes in the same order, and the result is true again. With an empty subType, Split yields one empty token that does not parse, so the list is empty. The tribe rule then returns false both before and after, and the weapon rule still gets an empty list of types.

For the combined rule, suppose weaponTypes holds 1 and 2 and tribes holds 3. A unit with weapon type 2 and tribe 3 passes under both forms, and a unit with weapon type 4 fails under both without IsTribe being called. Nothing changes for the rest of the program either. The UI code reads MainType and text, and copies a restriction by assigning its public fields, and all of those members stay as they are. The new method is private, so it does not widen what other classes can call.

A test should pin the verdicts rather than the helper. It should cover a list with a non-integer token in the middle, an empty subType, and a unit that matches only the last listed tribe. For the combined rule it should cover the right weapon with the wrong tribe, and the wrong weapon with the right tribe, both of which must fail. The order of the values returned by AvailableWeaponTypes is also worth asserting, because the property is public and the order follows subType.

@@ -36,6 +36,20 @@
 		get { return ( RestrictMainType )mainType; }
 	}
 
+	// Returns the integer tokens of subType in order and skips all others. Rules that depend on
+	// token positions or keywords must not use it.
+	private List<int> ParseSubTypeValues()
+	{
+		List<int> values = new List<int>();
+		foreach ( string elem in subType.Split( ',' ) ) {
+			int val = 0;
+			if ( int.TryParse( elem, out val ) ) {
+				values.Add( val );
+			}
+		}
+		return values;
+	}
+
 	public List<Refer.WeaponType> AvailableWeaponTypes
 	{
 		get
@@ -46,12 +60,8 @@
 			// empty subType therefore gives an empty list, and IsUnitRestricted then rejects every
 			// unit.
 			if ( MainType == RestrictMainType.WEAPON_ONLY ) {
-				string[] types = subType.Split( ',' );
-				foreach ( string type in types ) {
-					int val = 0;
-					if ( int.TryParse( type, out val ) ) {
-						weaponTypes.Add( ( Refer.WeaponType )val );
-					}
+				foreach ( int val in ParseSubTypeValues() ) {
+					weaponTypes.Add( ( Refer.WeaponType )val );
 				}
 			}
 
@@ -154,25 +164,10 @@
 	{
 		if ( MainType != RestrictMainType.TRIBE_ONLY ) return true;
 
-		List<int> tribes = new List<int>();
-		{
-			string[] elements = subType.Split( ',' );
-			foreach ( string elem in elements ) {
-				int val = 0;
-				if ( int.TryParse( elem, out val ) ) {
-					tribes.Add( val );
-				}
-			}
-		}
+		List<int> tribes = ParseSubTypeValues();
 
 		// If no tribes were parsed, no unit passes.
-		bool available = false;
-		foreach ( int tribe in tribes ) {
-			if ( unit.Card.IsTribe( tribe ) ) {
-				available = true;
-				break;
-			}
-		}
+		bool available = tribes.Exists( tribe => unit.Card.IsTribe( tribe ) );
 		
 		return available;
 	}
@@ -236,16 +231,9 @@
 			}
 		}
 
-		bool available = false;
 		// The unit must match a listed weapon type and at least one listed tribe.
-		if ( weaponTypes.Contains( unit.Card.WeaponType ) ) {
-			foreach ( int tribe in tribes ) {
-				if ( unit.Card.IsTribe( tribe ) ) {
-					available = true;
-					break;
-				}
-			}
-		}
+		bool available = weaponTypes.Contains( unit.Card.WeaponType )
+			&& tribes.Exists( tribe => unit.Card.IsTribe( tribe ) );
 
 		return available;
 	}
